When ProgramAccess works out what a user may do on an action item, it asks several policy sources in turn, and each answer overwrites the previous one in Message. Afterwards nobody can tell which source granted the access or why the earlier ones refused, and the warning that a user has no role is always lost. Callers should be able to find out, from the finished object, which sources were asked, in what order, for which role, what each one answered and which one decided, also as short readable text. Decisions, Message and existing outputs must stay as they are.

The constructor that takes an ActionItem is a chain of lookups. It asks UserPolicyHandler first, then UserPolicyBaseHandler, then the two role lookups, then UserAccessHandler, and moves on only while Message.ResultType is not Success. Every step assigns its result to the same Message property, so each new answer destroys the one before it. When the constructor returns, only the last answer is left.

That is enough to act on but not enough to explain. If access is refused, Message holds what UserAccessHandler said, although up to four earlier sources also refused, possibly for more telling reasons. If access is granted, Message says Success and does not name the source. An administrator who wants to know why a user can or cannot open an item has to repeat the chain by hand.

The clearest loss is in the branch without roles. It builds a message with ResultType.NoPolicy and Messages.ErrorGetUserRole, and right after it comes a test for anything other than Success, which NoPolicy always meets. So UserAccessHandler.LoadAccess runs and its answer replaces the message. No caller can ever receive ErrorGetUserRole from this constructor, even though a missing role may be exactly what the administrator has to fix.

I do not want to repair that by skipping the last lookup or by preferring the role message over the final one. A user without roles may still have direct access, and the comment in that branch says the later lookup is meant to run. Callers also read Message today; one handler writes Access.Message.Message into an attribute list. So the chain, its order and the final Message stay the same, and the answers are kept beside them.

The object therefore gets a private list, _Lookups, filled by one small method, RecordLookup. It takes the source, the answer and an optional role id, adds an entry and hands the same answer back. Each assignment to Message then wraps its handler call and nothing else about it changes. I prefer this to flattening the nested conditions into a new method: the nesting is deep but correct, and moving permission logic around while adding a record makes it harder to be sure that no decision shifts.

An entry is a PolicyLookup with the PolicySource that was asked, the role id, the answer, and whether that answer was Success. It also keeps PolicyId and ProgramPermissionId as they stood when the source had answered. The user policy handler and the base policy handler both write PolicyId on the access, so the final number alone does not say where it came from. Because C# evaluates the handler call before entering RecordLookup, the ids are read after the handler has done its work.

The missing role gets its own source value, UserRoles, recorded only when there are no roles. The alternative is to log ProgramPolicy and ApplicationPolicy as refused, but that would be untrue, since neither is asked in that case. With a separate value, a reader can distinguish "the role has no policy" from "there is no role", which are two different things to fix.

Take a user without roles, with neither a user policy nor a base policy, whose direct access is granted. Today the result is a Message with Success and no trace of anything else. With the record, Message is the same object as before, and DescribeLookups gives "UserPolicy:NoPolicy > BasePolicy:NoPolicy > UserRoles:NoPolicy > UserAccess:Success", assuming the first two handlers answer NoPolicy and ResultType is an enum, as its use suggests. GetDecidingLookup returns the UserAccess entry.

Now take a user whose first role has id 12, where the program policy refuses and the application policy grants. Today Message is again just Success, indistinguishable from the first case. With the record the text ends in "ProgramPolicy(12):NoPolicy > ApplicationPolicy(12):Success", and UserAccess is absent because it is never asked. The role number matters because only the role at index 0 is used, so someone with several roles can see which one counted. I fetch that role once into a local and pass its id to both handlers and to the record.

Null answers need a little care. For the early sources a null already fails at the next read of Message.ResultType, and that remains so. After UserAccessHandler, however, nothing in the chain reads the result, so a null there currently just ends up in Message. Recording must not turn that into an exception, so PolicyLookup accepts a null answer, treats it as not succeeded and prints NoAnswer for it.

The record is exposed through methods and not through public properties. ToJson builds its result from the object itself, probably by walking its public properties, and a new property could then slip into data that clients already consume. GetLookups, GetLookup, GetDecidingLookup and DescribeLookups avoid that question. For the same reason I leave ToString and ToDataRow alone: callers append both to other output, and a longer key or extra columns would be a change they did not ask for.

GetLookups returns a read-only view, so a caller cannot alter the history of a decision. The list is empty whenever no source was asked: the user is not logged in, the code does not run on the server, the access type is one that triggers no lookup, or the object comes from another constructor. In the first two cases Message already carries the reason, so I do not invent entries for them. The copying constructor does not carry Message across, and the record belongs with Message, so it is not copied either; its comment says so.

The cost is small. At most five entries are created per object, since the role branch adds either one or two, and no additional lookup is made. The entries hold references to messages the handlers have already built. If a handler were to reuse and later change a message object, the entry would show the changed text; Succeeded is therefore fixed at recording time. Whether any handler does this still has to be checked, but it would affect Message in the same way today.

Tests should pin the order and the stopping point: a user policy that succeeds leaves exactly one entry, and that entry is the deciding one. A user without roles should yield the UserRoles entry with the ErrorGetUserRole message, no role policy entries, and a final Message equal to the UserAccess answer. A refusal by every source should give a null deciding lookup with Message still the last answer. A user with a role should show that role's id on both role entries and 0 elsewhere, and an access made with the empty constructor should return an empty list and an empty description.

@@ -4,8 +4,11 @@
  * order and stops at the first that reports Success. The other constructors copy flags from
  * another access or load them from JSON. LoadRules then adds per-object rules from the database;
  * ToDataRow, ToJson and ToString expose the outcome, and Dispose releases the rule set.
+ * Every source that was asked is recorded with its answer; GetLookups, GetLookup,
+ * GetDecidingLookup and DescribeLookups tell how the outcome was reached.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,8 +20,8 @@
     }
     /// <summary>
     /// Copies the action item and permission flags, and builds a separate AdvRules from Base.Rules
-    /// so the two objects do not share one rule set. Role, policy and permission ids and Message
-    /// are not copied.
+    /// so the two objects do not share one rule set. Role, policy and permission ids, Message and
+    /// the recorded lookups are not copied.
     /// </summary>
     public ProgramAccess(ProgramAccess Base)
     {
@@ -46,7 +49,8 @@
     }
     /// <summary>
     /// Lookups run only on the server and only for a logged-in user; a user who is not logged in
-    /// gets a NotLogin message.
+    /// gets a NotLogin message. Message holds the last answer only; the answers of all sources
+    /// that were asked are available through GetLookups.
     /// </summary>
     public ProgramAccess(AdvUser User, RunOption RunOption, ActionItem ActionItem)
     {
@@ -61,14 +65,16 @@
                 if (Application.AccessType == AccessType.AccessLevel || Application.AccessType == AccessType.AccessPermission)
                 {
                     //مجوز کاربر روی آیتم جاری
-                    this.Message = UserPolicyHandler.LoadUserPolicy(User, RunOption, this, User.UserId, User.ParentId, this.ActionItem);
+                    this.Message = RecordLookup(PolicySource.UserPolicy,
+                        UserPolicyHandler.LoadUserPolicy(User, RunOption, this, User.UserId, User.ParentId, this.ActionItem));
                     // Each later source is consulted only while Message is not Success. The first
                     // source that succeeds decides, in this order: user policy, base policy, role
                     // program policy, role application policy, then user access.
                     if (this.Message.ResultType != ResultType.Success)
                     {
                         //مجوزهای پایه عملی که کاربر عمل داشته باشدو پایه آن با آن عمل کاربر مطابقت پیدا کند
-                        this.Message = UserPolicyBaseHandler.LoadUserPolicy(User, RunOption, this, (int)User.UserId, this.ActionItem);
+                        this.Message = RecordLookup(PolicySource.BasePolicy,
+                            UserPolicyBaseHandler.LoadUserPolicy(User, RunOption, this, (int)User.UserId, this.ActionItem));
                     }
                     if (this.Message.ResultType != ResultType.Success)
                     {
@@ -85,22 +91,30 @@
                         if (UserRoles != null && UserRoles.Count > 0)
                         {
                             // در حال حاضر 5اسفند 1397 یک خط در نظر گرفته شده
-                            this.Message = ProgramPolicyHandler.LoadProgramPolicy(User, RunOption, this, UserRoles.GetIndex(0).ApplicationRoleId, this.ActionItem);
+                            var Role = UserRoles.GetIndex(0);
+                            this.Message = RecordLookup(PolicySource.ProgramPolicy,
+                                ProgramPolicyHandler.LoadProgramPolicy(User, RunOption, this, Role.ApplicationRoleId, this.ActionItem),
+                                Role.ApplicationRoleId);
                             if (this.Message.ResultType != ResultType.Success)
                             {
-                                this.Message = ApplicationPolicyHandler.Load(User, RunOption, this, UserRoles.GetIndex(0).ApplicationRoleId, this.ActionItem);
+                                this.Message = RecordLookup(PolicySource.ApplicationPolicy,
+                                    ApplicationPolicyHandler.Load(User, RunOption, this, Role.ApplicationRoleId, this.ActionItem),
+                                    Role.ApplicationRoleId);
                             }
                         }
                         else
                         {
                             // Without roles the message becomes NoPolicy, yet the user access
-                            // lookup below still runs.
-                            this.Message = new ActionMessage(ResultType.NoPolicy, Messages.ErrorGetUserRole);
+                            // lookup below still runs and replaces it. The recorded lookup is
+                            // what keeps the missing role known afterwards.
+                            this.Message = RecordLookup(PolicySource.UserRoles,
+                                new ActionMessage(ResultType.NoPolicy, Messages.ErrorGetUserRole));
                         }
                         if (this.Message.ResultType != ResultType.Success)
                         {
                             //مجوزهای واگذار شده به کاربر
-                            this.Message = UserAccessHandler.LoadAccess(User, RunOption, this, (int)User.UserId, this.ActionItem);
+                            this.Message = RecordLookup(PolicySource.UserAccess,
+                                UserAccessHandler.LoadAccess(User, RunOption, this, (int)User.UserId, this.ActionItem));
                         }
                     }
                 }
@@ -131,6 +145,9 @@
 
     public ActionItem ActionItem { get;set; }
     public ActionMessage Message { get; set; }
+
+    // Filled by RecordLookup in the order the sources are asked; each source occurs at most once.
+    private readonly List<PolicyLookup> _Lookups = new List<PolicyLookup>();
     #endregion
 
     #region Properties
@@ -147,6 +164,62 @@
 
     #endregion
     #region Method
+
+    /// <summary>
+    /// Keeps the answer of one source and hands it back unchanged. The handler has already run
+    /// when this is called, so the policy and permission ids are the ones it left behind.
+    /// </summary>
+    private ActionMessage RecordLookup(PolicySource Source, ActionMessage Answer, int RoleId = 0)
+    {
+        _Lookups.Add(new PolicyLookup(Source, Answer, RoleId, this.PolicyId, this.ProgramPermissionId));
+        return Answer;
+    }
+
+    /// <summary>
+    /// The sources that were asked, in order, each with its answer. Empty when no lookup ran.
+    /// This is a method and not a property so that the Json built from this object keeps its
+    /// content.
+    /// </summary>
+    public IReadOnlyList<PolicyLookup> GetLookups()
+    {
+        return _Lookups.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The lookup made on one source, or null when that source was not asked.
+    /// </summary>
+    public PolicyLookup GetLookup(PolicySource Source)
+    {
+        foreach (PolicyLookup Lookup in _Lookups)
+        {
+            if (Lookup.Source == Source)
+                return Lookup;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The lookup that granted the access, or null when no source did. The search stops at the
+    /// first success, so only the last lookup can be the deciding one.
+    /// </summary>
+    public PolicyLookup GetDecidingLookup()
+    {
+        if (_Lookups.Count == 0)
+            return null;
+
+        PolicyLookup Last = _Lookups[_Lookups.Count - 1];
+        return Last.Succeeded ? Last : null;
+    }
+
+    /// <summary>
+    /// All lookups as one line of text, for example
+    /// "UserPolicy:NoPolicy > BasePolicy:NoPolicy > ProgramPolicy(12):Success".
+    /// Empty when no lookup ran.
+    /// </summary>
+    public string DescribeLookups()
+    {
+        return string.Join(" > ", _Lookups);
+    }
 
     /// <summary>
     /// Load Access Rules
@@ -261,6 +334,74 @@
     }
     #endregion
 
+    #region Lookup record
+    /// <summary>
+    /// The sources that can decide on an access, in the order they are asked.
+    /// </summary>
+    public enum PolicySource
+    {
+        /// <summary>Policy of the user on the action item.</summary>
+        UserPolicy,
+        /// <summary>Base policy that matches the action of the user.</summary>
+        BasePolicy,
+        /// <summary>
+        /// Recorded only when neither the user nor the group has a role. ProgramPolicy and
+        /// ApplicationPolicy are not asked in that case.
+        /// </summary>
+        UserRoles,
+        /// <summary>Program policy of the first role.</summary>
+        ProgramPolicy,
+        /// <summary>Application policy of the first role.</summary>
+        ApplicationPolicy,
+        /// <summary>Access given to the user directly.</summary>
+        UserAccess
+    }
+
+    /// <summary>
+    /// One source that was asked and what it answered.
+    /// </summary>
+    public sealed class PolicyLookup
+    {
+        internal PolicyLookup(PolicySource Source, ActionMessage Answer, int RoleId, int PolicyId, int ProgramPermissionId)
+        {
+            this.Source = Source;
+            this.Answer = Answer;
+            this.RoleId = RoleId;
+            this.PolicyId = PolicyId;
+            this.ProgramPermissionId = ProgramPermissionId;
+            // Fixed here, so a later change to the message does not alter the record.
+            this.Succeeded = Answer != null && Answer.ResultType == ResultType.Success;
+        }
+
+        public PolicySource Source { get; }
+        /// <summary>
+        /// The message the source returned; null when it returned none.
+        /// </summary>
+        public ActionMessage Answer { get; }
+        /// <summary>
+        /// The role the source was asked for, or 0 when the source does not depend on a role.
+        /// </summary>
+        public int RoleId { get; }
+        /// <summary>
+        /// PolicyId of the access once this source had answered.
+        /// </summary>
+        public int PolicyId { get; }
+        /// <summary>
+        /// ProgramPermissionId of the access once this source had answered.
+        /// </summary>
+        public int ProgramPermissionId { get; }
+        public bool Succeeded { get; }
+
+        public override string ToString()
+        {
+            string Result = this.Source.ToString();
+            if (this.RoleId > 0)
+                Result += "(" + this.RoleId.ToString() + ")";
+            return Result + ":" + (this.Answer != null ? this.Answer.ResultType.ToString() : "NoAnswer");
+        }
+    }
+    #endregion
+
     #region IDisposable
     /// <summary>
     /// Disposes Rules only on an explicit dispose, then passes true to the base.
